Panning and zooming the land feels wrong on touch devices. A pinch compares the fingers against whatever pair was last stored, which can come from an earlier gesture. It moves the zoom one fixed step per frame whatever the fingers did, and a frame where the distance does not grow shrinks the land. One-finger panning reads the simulated mouse axes instead of the touch. A finger left down after a pinch starts panning at once. Held keys zoom and pan faster at higher frame rates. The mouse wheel does nothing. Zooming should follow the fingers, and input should not depend on frame rate.

Land's Update does two jobs. It turns held keys into calls to ChangeSize and Move, and it turns touches into the same calls. Both paths are simple, and that simplicity is where the trouble comes from. I want to rework the whole input section of Land. Move, the limits and the locker unlock flow stay as they are, because they already do their jobs.

Start with the pinch. On every frame with exactly two touches, the code stores the pair in LastTouchPos1 and LastTouchPos2. On a frame where either finger has phase Moved, it compares the previous pair's distance s1 with the current distance s2 and calls ChangeSize(s2 > s1). This has three problems. First, the stored pair is never reset when a gesture ends, so a new pinch compares against the last pair of the previous one. If the first finger is already moving when the second one lands, that comparison runs on the very first two-touch frame. Second, the result is one SizeSpeed step per moving frame no matter how far the fingers moved. Third, equal distances count as "not larger" and shrink the land. So a pinch where both fingers slide sideways, keeping their spacing, zooms out steadily.

Here is a concrete case under the present lines. The previous pinch ended with the fingers 400 pixels apart. A new pinch starts with one finger moving and the fingers 200 pixels apart. That frame gives s1 = 400 and s2 = 200, so the land zooms out by SizeSpeed even if the user is about to spread the fingers. After that, spreading from 200 to 300 pixels over ten frames gives ten steps of 0.05. Spreading the same distance over thirty frames gives thirty steps. The final zoom depends on how fast the fingers moved, not where they ended up.

What I want instead is a pinch that records the finger distance and the current zoom when it starts. On later moving frames it sets the zoom to the starting zoom times the ratio of current to starting distance. With the same example, a pinch starting at 200 pixels with Size 1.2 and moving to 300 pixels asks for 1.2 × 300 / 200 = 1.8, whatever the number of frames. Moving back to 100 pixels asks for 0.6, which is clamped to 1. The zoom tracks the fingers instead of integrating per-frame guesses.

For this I need a way to set the zoom to an arbitrary value, not just step it. ChangeSize(bool) can only add or subtract SizeSpeed. I am splitting out a public SetSize(float). It clamps to the range 1 to SizeMax, applies x and y scale with z fixed at 1, and re-clamps the position through Move(Vector3.zero), exactly as ChangeSize does now. ChangeSize stays public and becomes SetSize(Size ± SizeSpeed). Its results are unchanged: 1.98 + 0.05 still becomes 2 with SizeMax 2, and 1.02 − 0.05 still becomes 1. Anything that probably calls it elsewhere keeps working. I considered keeping the stepping and only fixing the stale pair. That would leave the frame-count dependence and the sideways-slide shrink in place, so it is not enough.

The pinch state needs care at the edges. I keep PinchStartDistance, PinchStartSize and an IsPinching flag. A pinch (re)starts when IsPinching is false, when either touch has phase Began, or when PinchStartDistance is not positive. The Began check covers a user who lifts one finger and puts it down again: touchCount drops to one and back to two, and the new finger begins. With more than two touches nothing moves, as today. I also zero PinchStartDistance, so that when the count drops back to two the pinch restarts from the remaining pair instead of an outdated start. The positive-distance condition also keeps the ratio from ever dividing by zero. If two fingers land on the same pixel, the start is simply re-recorded each frame until they separate.

IsPinching also fixes the hand-off from two fingers to one. Today, the moment one finger lifts, the other finger's movement is treated as a pan, and the land jumps as the user ends a pinch. With the flag, IsPinching stays true until touchCount reaches zero, and single-finger panning is skipped while it is set. The first pan after a pinch needs a fresh touch. This is the usual behaviour for pan-and-zoom views and matches what a user expects.

The single-finger pan itself reads Input.GetAxis("Mouse X") and "Mouse Y". On mobile those come from the simulated mouse, not from the touch being handled. They can also pick up a jump when the simulated pointer hops between fingers. The touch already carries deltaPosition in pixels, so I use that. The axes are probably scaled by the input manager's default sensitivity of about 0.1 per pixel. To keep the feel close, I add a TouchMoveScale field defaulting to 0.1 and multiply by it and by MoveSpeed. It is a public field with a header like the other tuning values, so a designer can adjust it per land prefab.

The keys are the other weak spot. L, S and the arrows act on every frame they are held, so at 120 fps a held key zooms and pans twice as fast as at 60 fps. I scale key input by Time.deltaTime times a reference rate of 60. At 60 fps a held key still gives one SizeSpeed or MoveSpeed per frame, so prefabs tuned on the current behaviour keep their feel there. At 30 fps each frame moves twice as far, and at 120 fps half as far. Zoom keys go through SetSize(Size ± SizeSpeed × FrameScale), and the arrow delta is multiplied by FrameScale before Move. The arrow logic itself stays the same: opposite arrows still cancel.

The region is labelled as mouse handling, yet the mouse wheel does nothing, and that is the obvious way to zoom in an editor or desktop build. I read Input.GetAxis("Mouse ScrollWheel"), which the file's existing use of GetAxis suggests is configured. When it is non-zero, I call SetSize(Size + Wheel × WheelSizeSpeed), with WheelSizeSpeed a new field defaulting to 1. Rolling forward zooms in and rolling back zooms out. The wheel axis reports a per-event amount rather than a per-frame rate, so I do not scale it by FrameScale.

Several comments go stale and need mending. The Size comment now says the zoom is kept in range by SetSize rather than ChangeSize. ChangeSize's summary now points at SetSize for the clamping. The comments on the removed LastTouchPos fields and on the old pinch comparison give way to comments describing the start-and-ratio pinch and the IsPinching rule. The comment on Move's re-clamp moves into SetSize with the call it describes.

Nothing outside the input path changes. Move's limit arithmetic is untouched, so at Size 1 panning is still off and LandTarget is held at zero. Ini, the lockers, LandBtn and LandWnd keep their behaviour. The tests for this area click lockers, buttons and the reward key and read KeyNum and LockObj. None of that goes through Update's input, so they should keep passing. Time.deltaTime is read every frame, but with no key held it only feeds an unused multiplier.

A test should pin down the new zoom model directly through SetSize. From Size 1, SetSize(1.5) with SizeMax 2 gives a LandTarget scale of (1.5, 1.5, 1). SetSize(3) gives 2, and SetSize(0.5) gives 1 with the target snapped back to local position zero. ChangeSize(true) from 1.98 should still land on 2. If the harness can feed touches, a pinch test should check three things. Starting at 200 pixels and moving to 300 at Size 1.2 gives 1.8. A lone finger left after the pinch does not move LandTarget. A fresh single touch after all fingers lift does pan.

@@ -39,13 +39,18 @@
     public Transform LandTarget;
     Vector3 Pos;
     /// <summary>
-    /// Finger positions from the last frame that had two touches; the pinch check compares the
-    /// current pair against them.
-    /// </summary>
-    Vector3 LastTouchPos1;
-    Vector3 LastTouchPos2;
-    /// <summary>
-    /// Current zoom, kept between 1 and SizeMax by ChangeSize; at 1 every pan limit is zero, so
+    /// Finger distance and zoom recorded when the current pinch started; each later two-touch
+    /// frame sets the zoom to PinchStartSize scaled by how far the fingers have spread since then.
+    /// </summary>
+    float PinchStartDistance;
+    float PinchStartSize = 1;
+    /// <summary>
+    /// True from the first two-touch frame until every finger is lifted, so a finger left on the
+    /// screen after a pinch does not pan the land.
+    /// </summary>
+    bool IsPinching;
+    /// <summary>
+    /// Current zoom, kept between 1 and SizeMax by SetSize; at 1 every pan limit is zero, so
     /// LandTarget is held at local position zero.
     /// </summary>
     float Size = 1;
@@ -55,6 +60,15 @@
     public float SizeSpeed = 0.05f;
     [Header("Scale的最大值(最小固定1)")]
     public float SizeMax = 2;
+    [Header("滑鼠滾輪的Size變化速度參數")]
+    public float WheelSizeSpeed = 1;
+    [Header("單指觸控位移換算成滑動量的比例")]
+    public float TouchMoveScale = 0.1f;
+    /// <summary>
+    /// Frame rate at which MoveSpeed and SizeSpeed are tuned for held keys; key input is scaled by
+    /// Time.deltaTime times this value so a held key covers the same ground at any frame rate.
+    /// </summary>
+    const float KeyFrameRate = 60.0f;
     void Start()
     {
         Pos = LandTarget.transform.localPosition;
@@ -97,27 +111,28 @@
         LandTarget.transform.localPosition = Pos;
     }
     /// <summary>
-    /// Steps the zoom by SizeSpeed and clamps it to the range 1 to SizeMax, e.g. 1.98 + 0.05 = 2.03
-    /// becomes 2 with SizeMax 2; z scale stays 1.
+    /// Steps the zoom by SizeSpeed and clamps it through SetSize, e.g. 1.98 + 0.05 = 2.03 becomes
+    /// 2 with SizeMax 2.
     /// </summary>
     public void ChangeSize(bool IsLarge)
     {
-        if (IsLarge)
-        {
-            Size += SizeSpeed;
-            if (Size > SizeMax)
-            {
-                Size = SizeMax;
-            }
-        }
-        else
-        {
-            Size -= SizeSpeed;
-            if (Size < 1)
-            {
-                Size = 1;
-            }
-        }
+        SetSize(IsLarge ? Size + SizeSpeed : Size - SizeSpeed);
+    }
+    /// <summary>
+    /// Sets the zoom to NewSize clamped to the range 1 to SizeMax and applies it as the x and y
+    /// scale of LandTarget; z scale stays 1.
+    /// </summary>
+    public void SetSize(float NewSize)
+    {
+        if (NewSize > SizeMax)
+        {
+            NewSize = SizeMax;
+        }
+        if (NewSize < 1)
+        {
+            NewSize = 1;
+        }
+        Size = NewSize;
         LandTarget.transform.localScale = new Vector3(Size, Size, 1.0f);
         // Re-clamps the current position to the limits of the new size; shrinking to 1 snaps
         // LandTarget back to zero.
@@ -127,14 +142,23 @@
     {
         
         #region mouse setting
-        // Keys act on every frame they are held, so zoom and pan speed follow the frame rate.
+        // Held keys are scaled by the time since the last frame, so zoom and pan speed do not
+        // follow the frame rate; at 60 fps a held key still gives SizeSpeed or MoveSpeed per frame.
+        float FrameScale = Time.deltaTime * KeyFrameRate;
         if (Input.GetKey(KeyCode.L))
         {
-            ChangeSize(true);
+            SetSize(Size + SizeSpeed * FrameScale);
         }
         if (Input.GetKey(KeyCode.S))
         {
-            ChangeSize(false);
+            SetSize(Size - SizeSpeed * FrameScale);
+        }
+        // The scroll wheel zooms in when rolled forward and out when rolled back, by its axis
+        // value times WheelSizeSpeed.
+        float Wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (Wheel != 0)
+        {
+            SetSize(Size + Wheel * WheelSizeSpeed);
         }
         // Opposite arrows cancel out, e.g. Left plus Right gives zero x.
         if (Input.GetKey(KeyCode.LeftArrow) | Input.GetKey(KeyCode.RightArrow) | Input.GetKey(KeyCode.UpArrow) | Input.GetKey(KeyCode.DownArrow))
@@ -156,41 +180,54 @@
             {
                 delta -= new Vector3(0.0f, MoveSpeed);
             }
-            Move(delta);
+            Move(delta * FrameScale);
         }
         #endregion
 
         #region touch setting  
         int touchCount = Input.touchCount;
-        if (touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // A single moving finger pans using the Mouse X and Mouse Y axis deltas, not the
-                // touch's own delta.
-                float x = Input.GetAxis("Mouse X") * MoveSpeed;
-                float y = Input.GetAxis("Mouse Y") * MoveSpeed;
-                Move(new Vector3(x, y));
+        if (touchCount == 0)
+        {
+            // Lifting every finger ends the pinch, so the next single touch may pan again.
+            IsPinching = false;
+        }
+        else if (touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            // A finger left down after a pinch does not pan until all fingers have been lifted.
+            if (!IsPinching && touch.phase == TouchPhase.Moved)
+            {
+                // Pans by the touch's own pixel delta scaled by TouchMoveScale, so the amount does
+                // not depend on the simulated mouse axes.
+                Vector2 d = touch.deltaPosition * TouchMoveScale * MoveSpeed;
+                Move(new Vector3(d.x, d.y));
             }
         }
         else if (touchCount == 2)
         {
-            Vector2 pos1 = Input.GetTouch(0).position;
-            Vector2 pos2 = Input.GetTouch(1).position;
-
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                // s1 is the previous pair's distance. A frame where s2 is not larger shrinks the
-                // land, e.g. 200 to 180 pixels zooms out one SizeSpeed step, and each moving frame
-                // gives exactly one step however far the fingers moved.
-                float s1 = Vector3.Distance(LastTouchPos1, LastTouchPos2);
-                float s2 = Vector3.Distance(pos1, pos2);
-                ChangeSize(s2 > s1);
-            }
-            // Stored on every two-touch frame, moved or not, so the next comparison is against the
-            // latest pair.
-            LastTouchPos1 = pos1;
-            LastTouchPos2 = pos2;
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+            float Distance = Vector2.Distance(touch1.position, touch2.position);
+            // A new pinch, or a finger put down again, records the starting distance and zoom; the
+            // zoom then follows the ratio of the current distance to that start, e.g. fingers
+            // going from 200 to 300 pixels apart at Size 1.2 ask for 1.8.
+            if (!IsPinching || PinchStartDistance <= 0 || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+            {
+                IsPinching = true;
+                PinchStartDistance = Distance;
+                PinchStartSize = Size;
+            }
+            else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+            {
+                SetSize(PinchStartSize * Distance / PinchStartDistance);
+            }
+        }
+        else
+        {
+            // With more than two fingers nothing moves, and the pinch restarts from the pair left
+            // once the count drops back to two.
+            IsPinching = true;
+            PinchStartDistance = 0;
         }
         #endregion
 
